The null handling in this wrapper is spelled out as a full if/else in three members: the text output, the read of the real enum value, and the conversion to the nullable model enum. Some of those branches have braces and returns at the wrong indentation, so it is easy to misread which block closes where. Please simplify these three members so that the null case and the value case can each be taken in at a glance. Results must stay exactly as they are for null wrappers, flagged-null wrappers and wrappers holding any number.

Three members each answer the same small question, whether there is a value or not, and each spends a four-branch-line if/else on it. ToString tests RealValue.HasValue and returns either string.Empty or the text of the value. The RealValue getter tests IsNull and returns either null or a cast of Value. The conversion to the nullable enum tests the wrapper reference and returns either null or RealValue. None of them does anything besides choosing a result, so the statement form costs space without adding information.

The layout makes it worse. In ToString the return inside the else sits at the same level as the else itself, and two closing braces follow one another at the method's own indentation. In the getter the brace opening the else block is further left than the else. The code compiles and behaves correctly, but a reader has to count braces to be sure of it. Fixing only the whitespace would help a little, yet the branches would still be longer than what they decide.

ToString has a real redundancy and not just a verbose shape. RealValue is already a nullable enum, and Nullable<T>.ToString is defined to return an empty string when there is no value and the underlying value's text otherwise. The hand-written test repeats precisely that rule, and it reads RealValue twice when a value is present. Calling ToString directly on RealValue gives the same two outcomes from one read. Because that rule is not obvious to everybody, I want the comment there to say where the empty string comes from.

For the getter and the conversion a conditional expression is enough. In the getter one arm is null and the other is a non-nullable enum, so the null arm needs an explicit cast to the nullable type for the expression to have a type at all. In the conversion RealValue is already nullable, so a bare null works. I considered the null-conditional operator for the conversion, but nothing in these lines tells me which language version the project builds with, and a plain conditional expression with the existing comparison avoids the question.

Taking a wrapper with IsNull false and Value 2, the getter today goes to the else branch and returns the model member whose number is 2, and ToString returns that member's name. With the conditional expression the same cast runs on the same Value, and the nullable's ToString passes through to the enum, so the name is identical. If the number is 99 and no member has it, both forms give the text 99, since the enum's own ToString does that work either way.

Taking a wrapper that held 2 and was then flagged null, IsNull is true, so the getter returns null before and after regardless of what _value still holds, and ToString gives an empty string in both cases. The order matters here: the flag has to be checked first, and the conditional expression only evaluates the cast when IsNull is false. A null wrapper reference converted to the nullable enum still yields null, because RealValue is only touched when the reference is not null.

No signature changes, so callers are unaffected. The response wrapper, for one, exposes a Stile property of this type and fills it with a new instance, and that keeps compiling and behaving as it does. The comments about the flag's precedence, the numeric cast and the two null cases of the conversion describe rules that still hold, so they stay in substance.

A test should pin down the outcomes and not the shape: a fresh wrapper gives a null RealValue and an empty text, a defined number gives the matching member and its name, an undefined number gives its digits, a wrapper flagged null after holding a value gives null and an empty text, and a null reference converts to null. All of these should pass against the present code as well, which is the point of the exercise.

@@ -70,16 +70,9 @@
 
         public override string ToString()
         {
-            // In the null case this returns an empty string. Otherwise it returns the model enum's
-            // member name, or its number if no member has that value.
-            if (!this.RealValue.HasValue)
-            {
-                return string.Empty;
-            }
-            else
-            {
-            return this.RealValue.Value.ToString();
-        }
+            // Nullable<T>.ToString already returns an empty string in the null case. Otherwise this
+            // is the model enum's member name, or its number if no member has that value.
+            return this.RealValue.ToString();
         }
 
         #endregion
@@ -91,17 +84,11 @@
             get
             {
                 // The null flag takes precedence over whatever _value still holds.
-                if (this.IsNull)
-                {
-                    return null;
-                }
-                else
-            {
-                    // The cast goes by underlying numeric value, not by name, so a COM value of 2
-                    // becomes the model member whose value is 2.
-                    return (RiStileRispostaFattureTrasmissioneNotificheRicerca.StileEnum)this.Value;
-                }
-                
+                // The cast goes by underlying numeric value, not by name, so a COM value of 2
+                // becomes the model member whose value is 2.
+                return this.IsNull
+                    ? (RiStileRispostaFattureTrasmissioneNotificheRicerca.StileEnum?)null
+                    : (RiStileRispostaFattureTrasmissioneNotificheRicerca.StileEnum)this.Value;
             }
         }
 
@@ -109,14 +96,7 @@
         {
             // A null wrapper reference and a wrapper with IsNull true both convert to a null
             // StileEnum?.
-            if (comClass != null)
-            {
-                return comClass.RealValue;
-            }
-            else
-            {
-                return null;
-            }
+            return comClass != null ? comClass.RealValue : null;
         }
 
         public static implicit operator NullableRiStileRispostaFattureTrasmissioneNotificheRicercaStileEnumCom(RiStileRispostaFattureTrasmissioneNotificheRicerca.StileEnum? realValue)
